The editor tests read each dump by position, but nothing checks that the host printed one dump block per dump command. A lost or extra block shifts every later index, so a test either fails with an out-of-range index or quietly asserts against the wrong screen. Undo is covered only through one tangled eraser script. Nothing covers taking back several plain lines in turn, undoing with nothing left, or whether an undone line tool line frees its end for snapping again. An eraser click that misses every line is not covered either. The tests should catch all of these cases.

Every test here funnels through Run, which prefixes the script with HostRun.GameScreen, fails on any "Error" in the output and returns HostRun.Dumps(output). The asserts then index that list directly: d[0] up to d[6] in the zoom test and up to d[5] in the eraser test. The comment in Run says d[0] is the screen at the script's first dump command. Nothing makes that promise true, though. If one dump command yields no block, every later d[n] is one screen early. Asserts like Assert.DoesNotContain("popup:", d[5]) can then pass against the wrong screen, and the test proves nothing.

The cheapest guard sits in Run itself. It can count the dump commands in the script it was given and require HostRun.Dumps to return exactly that many blocks. The scripts are built from "\n"-separated commands, and every dump is written as the bare line "dump". Splitting on '\n' and counting lines equal to "dump" is exact for every script here. The count runs over the script only, not over Game + script. The existing comment already treats d[0] as the script's first dump, so GameScreen probably carries no dump command of its own. If it did, the new equality would fail on the first run and show that at once.

For the existing tests, the check adds strength and does not loosen anything. PencilDrawsStrokesInTheChosenLineType has two dump lines and indexes d[0] and d[1], so it now also requires exactly two blocks. EraserUndoAndTrash has six dump lines and reads d[0] to d[5]. ZoomPanViewKeysCompassAndStartPoint has seven and reads d[0] to d[6]. APlainClickOnTheStartPointAfterADragKeepsTheRecordedMovie has one. The counts match what the asserts already assume.

I do this with a plain foreach rather than a LINQ query, to stay in the style of the file's small static helpers. Asserting the count at each call site would need a number in every test that the script already states, so I reject that. Run is the one place that knows both the script and the blocks.

The second gap is in coverage. Undo ("key Back") appears only inside EraserUndoAndTrash. There it is mixed with two erasures, and its effect is stated through an odd rule: it "skips the erased line, takes the red one". Nothing tests the plain case of drawing three lines and taking them back newest first. Nothing presses Back with nothing left to undo, and nothing draws again after the track has been emptied by undo.

I add a test that does all three. It uses "key W\nkey D1\n" and then Drag(200, 300, 300, 300), Drag(200, 400, 300, 400) and Drag(200, 500, 300, 500). In EraserUndoAndTrash, the same first drag drawn in blue dumps as Blue "M 216,325 L 316,325". The other two are that line moved down 100 and 200 px, so they should appear as "M 216,425 L 316,425" and "M 216,525 ...". I set D1 explicitly because the default line type on a fresh game screen is not pinned anywhere in these tests.

The expected values are as follows. After one Back, the dump must say "2 lines", must still hold the first two blue lines, and must contain no "M 216,525". After a second Back it says "1 lines" and has no "M 216,425". Three more presses are more than there is to undo. The dump must then say "0 lines" and hold no "Path @-16,-24", which EraserUndoAndTrash already uses as the mark of a line in the track layer. Run's "Error" check covers the case where undoing an empty history throws. A final drag must give "1 lines" with the blue line back. That shows the emptied history does not break drawing.

The line tool has a sharper interaction. LineToolSnapsEndsToFreeLineEnds shows that B, dragged from page 404,152, starts at A's free end 416,174 instead of at 420,176. Once B is undone, A's end at 416,174 should be free again. The same drag should snap the same way. If the undo left a stale record of B's start, the redrawn B could start at 420,176 or fail to snap.

So the second new test draws A and B exactly as the existing one does. It presses Back and dumps, expecting "1 lines", A as Black "M 316,174 L 416,174", and no "L 516,224". It then repeats Drag(404, 152, 500, 200) and expects Black "M 416,174 L 516,224" and "2 lines". I keep the same "key Q\nclick btnLine\n" prefix so the colour stays the Black already seen for these lines.

The eraser is only ever clicked on a line. A click that lands on nothing is the obvious miss case, and it should leave the track alone. The scripts already spell out a press and release in place as "move x y\ndown x y\nup x y\n" several times. For the new cases I give that a helper beside Drag and Stroke, named Click. It takes page coordinates, unlike the host's own "click name" command, which takes a control name.

I leave the existing inline sequences alone. Rewriting them would touch tests whose behaviour I am not trying to change, and the only gain would be looks.

The eraser test draws the same blue line, then runs "click btnEraser" and Click(250, 200). That page point is track point 266,224, a hundred track pixels above the line at y 324 or 325, so it is clear of it. The dump must still say "1 lines" and hold Blue "M 216,325 L 316,325". A second Click(250, 300) lands on track 266,324, on the line. The next dump must say "0 lines" and contain no "M 216,325". Earlier in that script, D1 picked the blue line type. If the eraser takes that as "blue only", as the "key D1" step in EraserUndoAndTrash suggests, it still hits this blue line. Either way the result is the same.

The new tests depend on the new count check in Run: the undo test indexes d[0] to d[3], the line test d[0] and d[1], and the eraser test d[0] and d[1]. Any missing dump fails on the count before an index goes wrong.

I also mend the comments that describe Run and the helpers. The file header says Run only hands back the dumps and that Drag and Stroke build the scripts. The comment above the class lists what the tests cover. The header now mentions the dump count check and the Click helper, and the class comment names the new undo and eraser cases.

@@ -2,14 +2,16 @@
  * Drives the game through the host program with scripts of mouse and key commands, and checks the
  * text dumps of its screen: the pencil, line and eraser tools, undo and the trash popup, the
  * recorded movie, and zoom, pan and the start point. Each script is appended to GameScreen, so it
- * begins on the game screen. Run fails a test on any "Error" in the output, then hands back only
- * the dumps, which the asserts index in the order of the script's dump commands. Drag and Stroke
- * build the move, down and up lines these scripts are made of.
+ * begins on the game screen. Run fails a test on any "Error" in the output and on any dump count
+ * that differs from the script's dump commands, then hands back only the dumps, which the asserts
+ * index in the order of those commands. Drag, Stroke and Click build the move, down and up lines
+ * these scripts are made of.
  */
 using Xunit;
 
-// Editor jobs 2-5. A track point (x,y) shows at page (x-16, y-24) while the track layer is at its
-// start; the game reads the mouse one move late, so each drag repeats its last move.
+// Editor jobs 2-5, with undo of plain and line tool lines and eraser misses. A track point (x,y)
+// shows at page (x-16, y-24) while the track layer is at its start; the game reads the mouse one
+// move late, so each drag repeats its last move.
 public class EditorTests
 {
     const string Game = HostRun.GameScreen;
@@ -35,13 +37,27 @@
         return $"move {x} {y}\ndown {x} {y}\nmove {x + 20} {y}\nmove {x + 40} {y + 10}\nmove {x + 60} {y + 25}\nmove {x + 60} {y + 25}\nup {x + 60} {y + 25}\n";
     }
 
+    // A press and release at one page point, with no move between them, as the eraser and the
+    // trash popup take a click.
+    static string Click(int x, int y)
+    {
+        return $"move {x} {y}\ndown {x} {y}\nup {x} {y}\n";
+    }
+
     static List<string> Run(string script)
     {
+        int dumps = 0;
+        foreach (string line in script.Split('\n'))
+            if (line == "dump")
+                dumps++;
         string output = HostRun.Run(Game + script);
         Assert.DoesNotContain("Error", output);
         // Only the dump blocks come back, so d[0] is the screen at the script's first dump
-        // command.
-        return HostRun.Dumps(output);
+        // command. A dump command that printed no block would shift every later index onto the
+        // wrong screen, so the number of blocks must match the number of dump commands.
+        var d = HostRun.Dumps(output);
+        Assert.Equal(dumps, d.Count);
+        return d;
     }
 
     [Fact]
@@ -60,6 +76,28 @@
         // A straight stroke keeps its first segment and, on release, the rest.
         Assert.Contains(Blue + " data=\"M 136,525 L 176,525\"", d[1]);
         Assert.Contains("\"11 lines\"", d[1]);
+    }
+
+    [Fact]
+    public void UndoTakesBackLinesNewestFirstAndStopsWhenEmpty()
+    {
+        // Three blue lines at page y 300, 400 and 500, which are track y 325, 425 and 525. Back is
+        // pressed five times in all, two more than there are lines.
+        var d = Run("key W\nkey D1\n" + Drag(200, 300, 300, 300) + Drag(200, 400, 300, 400) + Drag(200, 500, 300, 500)
+            + "key Back\ndump\nkey Back\ndump\nkey Back\nkey Back\nkey Back\ndump\n"
+            + Drag(200, 300, 300, 300) + "dump\n");
+        Assert.Contains("\"2 lines\"", d[0]);
+        Assert.Contains(Blue + " data=\"M 216,325 L 316,325\"", d[0]);
+        Assert.Contains(Blue + " data=\"M 216,425 L 316,425\"", d[0]);
+        Assert.DoesNotContain("M 216,525", d[0]);
+        Assert.Contains("\"1 lines\"", d[1]);
+        Assert.Contains(Blue + " data=\"M 216,325 L 316,325\"", d[1]);
+        Assert.DoesNotContain("M 216,425", d[1]);
+        // Undo with nothing left must not fail, and drawing must still work afterwards.
+        Assert.Contains("\"0 lines\"", d[2]);
+        Assert.DoesNotContain("Path @-16,-24", d[2]);
+        Assert.Contains("\"1 lines\"", d[3]);
+        Assert.Contains(Blue + " data=\"M 216,325 L 316,325\"", d[3]);
     }
 
     [Fact]
@@ -80,6 +118,21 @@
         // does not snap to another start.
         Assert.Contains(Black + " data=\"M 219,126 L 166,74\"", d[0]);
         Assert.Contains("\"5 lines\"", d[0]);
+    }
+
+    [Fact]
+    public void UndoingALineToolLineFreesTheEndItSnappedTo()
+    {
+        // A and B as in LineToolSnapsEndsToFreeLineEnds. Once B is undone, A's end at 416,174 is
+        // free again, so drawing B once more must snap to it in the same way.
+        var d = Run("key Q\nclick btnLine\n" + Drag(300, 150, 400, 150) + Drag(404, 152, 500, 200)
+            + "key Back\ndump\n" + Drag(404, 152, 500, 200) + "dump\n");
+        Assert.Contains("\"1 lines\"", d[0]);
+        Assert.Contains(Black + " data=\"M 316,174 L 416,174\"", d[0]);
+        Assert.DoesNotContain("L 516,224", d[0]);
+        Assert.Contains("\"2 lines\"", d[1]);
+        Assert.Contains(Black + " data=\"M 316,174 L 416,174\"", d[1]);
+        Assert.Contains(Black + " data=\"M 416,174 L 516,224\"", d[1]);
     }
 
     [Fact]
@@ -116,6 +169,19 @@
     }
 
     [Fact]
+    public void AnEraserClickBesideNoLineErasesNothing()
+    {
+        // The line runs from 216 to 316 at track y 325. The first eraser click lands on track
+        // 266,224, well above it; the second lands on the line at 266,324.
+        var d = Run("key W\nkey D1\n" + Drag(200, 300, 300, 300) + "click btnEraser\n" + Click(250, 200) + "dump\n"
+            + Click(250, 300) + "dump\n");
+        Assert.Contains("\"1 lines\"", d[0]);
+        Assert.Contains(Blue + " data=\"M 216,325 L 316,325\"", d[0]);
+        Assert.Contains("\"0 lines\"", d[1]);
+        Assert.DoesNotContain("M 216,325", d[1]);
+    }
+
+    [Fact]
     public void APlainClickOnTheStartPointAfterADragKeepsTheRecordedMovie()
     {
         var d = Run("key W\n" + Drag(200, 300, 300, 330) + "keydown D\n" + Drag(200, 275, 210, 280) + "keyup D\n"
